The measurement split screen brings back the cockpit or the session notes when support for them returns, even if the user has since chosen something else. After one automatic restore, a user can close the cockpit, and it still reopens the next time support goes away and comes back. Likewise, notes opened while the cockpit is unsupported are replaced as soon as cockpit support returns. A control hidden by lost support should come back at most once, and any explicit show or hide request made in the meantime should win.

The two Supported callbacks remember a hidden bottom control in m_cockpitWasShown and m_sessionNotesWereShown. When support returns, the callback tests its flag and, if the flag is true, calls ShowBottomControl with the matching command. It does not reset the flag at that point. ShowHideBottomControl, which handles explicit toggle requests, goes straight into its switch on the command and does not touch the flags there either. A flag that has once become true can therefore outlive the situation it was recorded for.

Take the cockpit as the first example. It is visible and IsCockpitSupported becomes false, so the row collapses and m_cockpitWasShown is true. IsCockpitSupported becomes true and the cockpit returns, but the flag is still true. The user now closes the cockpit with a ShowCockpit request. If support then goes to false and back to true, nothing is on screen to hide, yet the callback still finds true and reopens a cockpit that the user had closed. With the flag cleared at the first restore, the second return of support finds false and the row stays collapsed.

The second example needs no earlier restore. The cockpit is hidden by lost support, so m_cockpitWasShown is true, and the user opens the notes with a ShowSessionNotes request. When IsCockpitSupported becomes true, the present callback calls ShowBottomControl(CommandEnum.ShowCockpit), and the cockpit takes the place of the notes. If the request itself clears the memory, the flag is false when support returns and the notes stay open. The same two sequences apply with the roles of the controls swapped, so both callbacks need the same treatment.

The memory should therefore end in two situations: when it is used for a restore, and when someone explicitly asks for a change of the bottom row. Both situations need the same two assignments, so I put them in a small private method, ForgetHiddenBottomControl, which sets both flags to false. Each callback calls it just before ShowBottomControl, and ShowHideBottomControl calls it before its switch. Clearing both flags is right in every case, because only one bottom control can be shown at a time and a new choice makes either memory obsolete.

Clearing the flags inside HideBottomControl looks shorter, but I decide against it. The support callbacks hide the row through that same method, so it would wipe the memory in the very step that is meant to record it, and correctness would then depend on the flag being set after the hide. It is also a protected override, so the base class can probably reach it for reasons that have nothing to do with a user's choice. ShowHideBottomControl is the public entry point for a request, which makes it the clearer place to drop the memory.

Clearing before the switch covers all its outcomes: showing the notes, showing the cockpit, and hiding the row for a repeated or any other command. A request made while support is missing counts as well, so opening the notes and closing them again before cockpit support returns leaves the row collapsed. That is a visible difference from today, and it is intended, since the user's last action was to close the row. The toggle decision itself does not read the flags, so what a single request shows or hides is unchanged.

The ordinary case must keep working. If the cockpit is visible, support is lost, nobody asks for anything, and support returns, the flag is still true and the cockpit comes back. If support is lost again while the restored cockpit is shown, the hiding path records it anew, so repeated cycles restore it each time. The class comment and the summaries of the callbacks promise or imply an unconditional return, and the summary of ShowHideBottomControl does not mention a restore at all, so I adjust them to state when the memory ends.

A test should pin down three sequences for each control: several loss and return cycles without a request, which restore the control every time; a restore followed by an explicit hide and another cycle, which leaves the row collapsed; and opening the other control while support is missing, which keeps that other control when support returns. Such a test needs an applied template and probably a suitable DataContext, so it has to run against a loaded control.

@@ -3,8 +3,9 @@
  * or the controller view (the cockpit), never both. The notes use a user-dragged height kept in
  * static fields, so every instance shares it, and a static drag-completed event pushes each new
  * height to every instance; the cockpit always uses a fixed height. The Supported properties hide
- * the active bottom control when switched off and remember it, so it comes back when support
- * returns. The controller comes from the AudiometerControllerContext singleton on Loaded and
+ * the active bottom control when switched off and remember it, so it comes back once when
+ * support returns, unless ShowHideBottomControl was called in between. The controller comes
+ * from the AudiometerControllerContext singleton on Loaded and
  * whenever the DataContext's CurrentPageViewModel changes, and the focus and input behaviors are
  * pointed at it.
  */
@@ -177,7 +178,8 @@
         /// cockpit; switching it back on shows the cockpit again only if it was remembered. For
         /// example, with the cockpit visible, setting IsCockpitSupported to false collapses the row
         /// and sets m_cockpitWasShown to true; setting it to true later brings the cockpit back at
-        /// its fixed height.
+        /// its fixed height and clears the flag again. A ShowHideBottomControl request made in
+        /// between also clears the flag, and the bottom row then stays as that request left it.
         /// </summary>
         private static void OnIsCockpitSupportedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -187,6 +189,9 @@
             {
                 if (measurementSplitScreen.m_cockpitWasShown)
                 {
+                    // The memory is good for one restore only; otherwise a cockpit closed by the
+                    // user later on would reopen with the next support change.
+                    measurementSplitScreen.ForgetHiddenBottomControl();
                     measurementSplitScreen.ShowBottomControl(CommandEnum.ShowCockpit);
                 }
             }
@@ -207,7 +212,8 @@
         /// <summary>
         /// Mirrors OnIsCockpitSupportedChanged for the notes: they are hidden and remembered when
         /// support is lost while they are shown, and restored at the shared dragged height when
-        /// support returns.
+        /// support returns. Here too, the restore happens once and an explicit request made in
+        /// between takes precedence over it.
         /// </summary>
         private static void OnAreSessionNotesSupportedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -217,6 +223,7 @@
             {
                 if (measurementSplitScreen.m_sessionNotesWereShown)
                 {
+                    measurementSplitScreen.ForgetHiddenBottomControl();
                     measurementSplitScreen.ShowBottomControl(CommandEnum.ShowSessionNotes);
                 }
             }
@@ -402,14 +409,30 @@
         }
 
         /// <summary>
+        /// Drops the memory of a control that was hidden because its support was withdrawn, so the
+        /// Supported callbacks no longer restore it. Both flags are cleared because only one bottom
+        /// control can be shown at a time.
+        /// </summary>
+        private void ForgetHiddenBottomControl()
+        {
+            m_cockpitWasShown = false;
+            m_sessionNotesWereShown = false;
+        }
+
+        /// <summary>
         /// Works as a toggle. A command whose control is not visible shows that control, replacing
         /// the other one; otherwise the row is hidden. For example, with the notes shown, a
         /// ShowCockpit request switches to the cockpit, while ShowSessionNotes hides the row. Any
         /// other command value hides the row. IsVisible is also false while the screen itself is
         /// not displayed, and in that case the control is shown.
+        /// Every request overrides a pending restore: for example, notes opened while the cockpit
+        /// is unsupported stay open when cockpit support returns.
         /// </summary>
         public void ShowHideBottomControl(CommandEnum command)
         {
+            // An explicit request is newer than whatever was remembered when support was withdrawn.
+            ForgetHiddenBottomControl();
+
             switch (command)
             {
                 case CommandEnum.ShowSessionNotes:
